Loading saved ADCP profiles stops at the first entry whose Id is missing or malformed. Profiles before it are already registered, those after it never appear, and a later save writes only what was registered, so the remaining setups are lost. One damaged entry should cost only itself. The other saved profiles should load as usual, the problem should leave a trace warning, and the damaged entry should be written back unchanged, in its place among the others, whenever the configuration is saved. The same applies to any entry that cannot be rebuilt into a profile. The saved format stays the same.

FromXElement walks the ContinuousProfile children, converts the Id child to a Guid, and passes the result of AdcpFactory.Create straight to HandleAdd. The explicit conversion throws an ArgumentNullException when the child is missing and a FormatException when its text is not a Guid. Nothing in the loop catches either, so the first bad entry ends the whole load, and the comment there already admits that earlier profiles stay added.

The half-finished load is a nuisance, but what follows is worse. ToXElement builds its output purely from Items, so whatever was not registered does not exist as far as saving is concerned. The module hands this service to a ConfigXmlSerializer together with the name AdcpService.xml, and that serializer probably writes the file again when ConfigChanged is raised. If it does, the first change after a broken load replaces the file with a shorter one.

Take three saved entries A, B and C, where B has the Id text "abc". Today A is registered, the conversion of B throws a FormatException, and C is never looked at. If the application carries on from there, ToXElement returns a single ContinuousProfile element, the one for A. Both the damaged B and the perfectly good C are gone from the output.

Skipping bad entries would be the smallest cure, and it would bring C back. It would still drop B at the next save, though, and B may hold a full setup with only its Id damaged. Someone could repair that by hand if the text survived. So I want the service to remember what it could not restore and to give it back when it is asked for its configuration.

A nullable Guid conversion is another tempting shortcut, but it only covers the missing child; "abc" would still throw. It also says nothing about AdcpFactory.Create, which reads the rest of the entry and probably throws for other kinds of damage. I therefore put the conversion and the factory call together in one try block and catch Exception. That is broad, but I do not know the factory's set of exceptions, and the full exception goes to Trace.TraceWarning, so a programming error remains traceable.

HandleAdd stays outside that try block on purpose. It subscribes, lists the profile and links its data source before it builds the UI, so a failure late in that sequence would leave the profile registered. Treating that as an unrestored entry would put the same setup into the saved output twice, once from the live profile and once from the kept copy. A failure in registration therefore still propagates as it does now.

RestoreProfile returns null when it fails, and FromXElement treats any null as an entry to keep. That also covers a factory that returns null instead of throwing, a case that today would fail inside HandleAdd on the event subscription. I think the factory probably throws, and in the null case there is no exception to trace, but the entry is preserved either way.

Appending the kept entries at the end of the output would be simpler, but it would reorder the file: A, B, C would come back as A, C, B. Once B was repaired, its profile would then load last instead of second. Remembering the place costs one integer per entry, namely how many registered profiles come before it. ToXElement writes the entries for each position just before the profile at that index, and makes one last call after the loop for entries that follow every profile.

With the same three entries, the new load registers A at index 0, keeps B with position 1 because one profile is registered at that moment, and registers C at index 1. Saving finds nothing for position 0, writes A, writes B at position 1, writes C, and finds nothing for position 2. The output is A, B, C, with B's "abc" intact.

Positions have to follow removals, which is why HandleRemove now needs the index. It looks the item up with IndexOf and removes it with RemoveAt, which picks the same first match that Remove picks. Every kept entry with a position greater than that index moves down by one. Removing A, index 0, takes B from 1 to 0 and the output becomes B, C. Removing C, index 1, leaves B at 1, since 1 is not greater than 1, and gives A, B. An item that is not in the list yields -1 and shifts nothing, while the unsubscribe and unload steps still run.

I considered anchoring a kept entry to the profile before it, but the list can hold the same instance twice, and a reference anchor would then write the entry after both occurrences. A count has no such ambiguity. Later additions go to the end of the list, so they never disturb an existing position, and the kept list stays in order even when two entries end up sharing a position.

The stored element has to be a copy. An XElement without a parent is attached directly to the tree it is added to, so the first save would tie the kept object to that output. Copying it when it is kept and again each time it is written keeps the service's version independent of the loaded document and of every saved one. The element keeps its ContinuousProfile name, so the next load sees it again and tries once more.

OnUnloaded removes every profile, and the kept entries belong to the same loaded set, so they are cleared there too. Otherwise a later FromXElement on the same service would add them a second time and the following save would duplicate them. Loading still raises neither Added nor ConfigChanged. The difference a caller can notice is that FromXElement no longer throws for an unreadable entry; whether the serializer relies on that exception for some recovery of its own still has to be checked.

A test should load A, a bad B and C, expect A and C to be registered, and expect the saved children to be A, B, C with B deeply equal to its input. It should do this for a missing Id and for a malformed one, and save twice to prove that the copy is not consumed. Further cases should remove A and C separately and check the order, and put the bad entry first and last, since those exercise position 0 and the call after the loop. Finally, after OnUnloaded the saved element should have no children.

@@ -6,11 +6,14 @@
  * as ContinuousProfile child elements through ToXElement and FromXElement, and any change to the
  * set or to a single profile is raised as ConfigChanged. Load must run before OnUnloaded, which
  * disposes the view model Load creates. SetRibbon may come before or after profiles are added,
- * because it updates managers that already exist.
+ * because it updates managers that already exist. A saved entry that cannot be turned back into a
+ * profile does not stop FromXElement: it is kept aside, and ToXElement writes it back in its place
+ * so that a later save does not lose it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Caliburn.Micro;
@@ -46,6 +49,11 @@
         /// </summary>
         private readonly List<ContinuousProfileUiManager> profileUiManagers = new List<ContinuousProfileUiManager>();
         /// <summary>
+        /// Holds the saved entries FromXElement could not turn into profiles, in the order they
+        /// were read. Their positions never decrease from one entry to the next.
+        /// </summary>
+        private readonly List<UnrestoredEntry> unrestoredEntries = new List<UnrestoredEntry>();
+        /// <summary>
         /// Stays null until SetRibbon is called. Managers created before then get a null Ribbon,
         /// and SetRibbon fills it in later.
         /// </summary>
@@ -138,9 +146,14 @@
 
         private void HandleRemove(IAdcpProfile item)
         {
-            // List.Remove does nothing for an item that is not present, but the unsubscribe,
-            // Unload, RemoveChild and Removed steps below still run on it.
-            continuousProfiles.Remove(item);
+            // An item that is not present leaves the list and the kept entries alone, but the
+            // unsubscribe, Unload, RemoveChild and Removed steps below still run on it.
+            var index = continuousProfiles.IndexOf(item);
+            if (index >= 0)
+            {
+                continuousProfiles.RemoveAt(index);
+                ShiftUnrestoredEntries(index);
+            }
             item.ConfigChanged -= OnItemChanged;
             item.Unload();
             DataSource.RemoveChild(item.DataSource);
@@ -171,29 +184,99 @@
             }
         }
 
+        /// <summary>
+        /// Writes the registered profiles in list order. Entries that could not be restored are
+        /// written back unchanged, each at the place it had among the profiles.
+        /// </summary>
         public XElement ToXElement(XName name)
         {
             var element = new XElement(name);
+            var position = 0;
             foreach (var item in Items)
             {
+                AddUnrestoredEntries(element, position);
                 // This element name must match the one FromXElement reads back.
                 element.Add(item.ToXElement("ContinuousProfile"));
-            }
+                position++;
+            }
+            // Entries that come after every registered profile.
+            AddUnrestoredEntries(element, position);
             return element;
         }
 
         /// <summary>
         /// Adds to the existing profiles without clearing them. It calls HandleAdd directly, so
-        /// neither Added nor ConfigChanged is raised while loading.
+        /// neither Added nor ConfigChanged is raised while loading. An entry that cannot be
+        /// restored is kept for ToXElement, and the load goes on with the next one.
         /// </summary>
         public void FromXElement(XElement element)
         {
             foreach (var item in element.Elements("ContinuousProfile"))
             {
+                var profile = RestoreProfile(item);
+                if (profile == null)
+                {
+                    KeepUnrestoredEntry(item);
+                    continue;
+                }
+
+                // A failure while registering is not treated as an unreadable entry. The profile
+                // may already be in the list then, and keeping the entry too would save it twice.
+                HandleAdd(profile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the profile described by one saved entry, or returns null when that fails.
+        /// </summary>
+        private IAdcpProfile RestoreProfile(XElement entry)
+        {
+            try
+            {
                 // The explicit Guid conversion throws if the Id child is missing or not a Guid.
-                // That stops the load partway, with earlier profiles already added.
-                var id = (Guid)item.Element(nameof(IUniqueName.Id));
-                HandleAdd(AdcpFactory.Create(id, item, config));
+                var id = (Guid)entry.Element(nameof(IUniqueName.Id));
+                return AdcpFactory.Create(id, entry, config);
+            }
+            catch (Exception e)
+            {
+                // Whatever is wrong with one entry must not cost the user the other profiles.
+                Trace.TraceWarning("A saved ADCP profile could not be restored, its entry is kept as it is: {0}", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an entry together with the number of profiles registered before it.
+        /// </summary>
+        private void KeepUnrestoredEntry(XElement entry)
+        {
+            // The copy is independent of the document that is being loaded.
+            unrestoredEntries.Add(new UnrestoredEntry(new XElement(entry), continuousProfiles.Count));
+        }
+
+        /// <summary>
+        /// Appends the kept entries that belong directly before the profile at the given index.
+        /// </summary>
+        private void AddUnrestoredEntries(XElement element, int position)
+        {
+            foreach (var entry in unrestoredEntries.Where(i => i.Position == position))
+            {
+                // Add a copy, otherwise the kept element would become part of the saved tree.
+                element.Add(new XElement(entry.Element));
+            }
+        }
+
+        /// <summary>
+        /// Moves the kept entries that followed a removed profile up by one place.
+        /// </summary>
+        private void ShiftUnrestoredEntries(int removedIndex)
+        {
+            foreach (var entry in unrestoredEntries)
+            {
+                if (entry.Position > removedIndex)
+                {
+                    entry.Position--;
+                }
             }
         }
 
@@ -227,6 +310,9 @@
             {
                 HandleRemove(item);
             }
+            // The kept entries belong to the set that was just removed. Left here, they would be
+            // doubled by another FromXElement.
+            unrestoredEntries.Clear();
             map3DVM.Dispose();
         }
 
@@ -272,5 +358,27 @@
             NotifyConfigChanged();
         }
         #endregion
+
+        /// <summary>
+        /// A saved profile entry that could not be turned into a profile.
+        /// </summary>
+        private sealed class UnrestoredEntry
+        {
+            public UnrestoredEntry(XElement element, int position)
+            {
+                Element = element;
+                Position = position;
+            }
+
+            /// <summary>
+            /// The entry exactly as it was read.
+            /// </summary>
+            public XElement Element { get; }
+
+            /// <summary>
+            /// Number of registered profiles that come before this entry.
+            /// </summary>
+            public int Position { get; set; }
+        }
     }
 }
